The touchpad writes the raw pointer delta in pixels straight into its axes. There is no way to make it more or less sensitive, or to invert a direction, without rescaling on the reading side. Each axis should get its own scale, adjustable in the inspector, with the current behaviour as the default.

Right now `OnDrag` copies `eventData.delta.x` and `eventData.delta.y` straight into `_horizontalAxis.Value` and `_verticalAxis.Value`, and the doc comment says so: the values are the raw delta, not normalized. So the axis magnitude depends on screen resolution and on how fast the finger moves. Any feel tuning, or a natural-scroll style inversion, has to be done by every consumer of `CnInputManager`, and none of them know which touchpad produced the value. `ControlMoveAxis` can only turn an axis on or off. It cannot scale one.

I'll add two public floats, `HorizontalSensitivity` and `VerticalSensitivity`, both defaulting to 1f. `OnDrag` multiplies each delta by its own factor. A negative factor inverts that axis, so I don't need separate invert booleans. I'm keeping them per axis rather than one shared multiplier, because a scroll pad often wants only one direction flipped. I'm scaling inside `OnDrag` rather than in `Update`. The inertia lerp and the stale-drag zeroing in `Update` then work on the already-scaled value without knowing about the factor. `OnPointerDown` also goes through `OnDrag`, so the press delta gets the same scaling.

The pinch axis written by `OnScroll` is a separate input, and I'm leaving it untouched. Existing scenes, helpers and tests only set the axis names, `CurrentEventCamera`, `ControlMoveAxis` and `PreserveInertia`, so with the defaults of 1 they get exactly the values they get today. There is one edge case: a sensitivity of 0 writes 0 on every drag. That is not the same as leaving the axis out through `ControlMoveAxis`, where it keeps its previous value. I'll note this in the tooltip-backed comments so it isn't mistaken for disabling. The `OnDrag` doc comment has to change because the values are no longer the raw delta.

Example: a drag with delta (4, -6). Today it gives horizontal 4 and vertical -6. With `HorizontalSensitivity` 0.5 and `VerticalSensitivity` -2 it gives 2 and 12. With the defaults it still gives 4 and -6. A test should pin down the scaled and inverted values. It should also check that with `ControlMoveAxis` set to Vertical the horizontal axis stays unchanged whatever its sensitivity is.

@@ -40,6 +40,14 @@
 		/// <summary>Constraints on the joystick movement axis</summary>
 		[Tooltip("Constraints on the joystick movement axis")]
 		public ControlMovementDirection ControlMoveAxis = ControlMovementDirection.Both;
+
+		/// <summary>Multiplier for the horizontal drag delta; negative inverts, 0 writes zero on every drag</summary>
+		[Tooltip("Multiplier for the horizontal drag delta (negative inverts the axis)")]
+		public float HorizontalSensitivity = 1f;
+
+		/// <summary>Multiplier for the vertical drag delta; negative inverts, 0 writes zero on every drag</summary>
+		[Tooltip("Multiplier for the vertical drag delta (negative inverts the axis)")]
+		public float VerticalSensitivity = 1f;
 
 		public PointerClickEvent OnPointerClickEvent = new PointerClickEvent();
 		public float MinimalShift = 0f;
@@ -101,16 +109,17 @@
 		}
 
 		/// <summary>
-		/// Values are the raw pointer delta of this event, not normalized. An axis excluded by
-		/// ControlMoveAxis keeps its previous value.
+		/// Values are the pointer delta of this event multiplied by HorizontalSensitivity and
+		/// VerticalSensitivity, not normalized. An axis excluded by ControlMoveAxis keeps its
+		/// previous value.
 		/// </summary>
 		public virtual void OnDrag(PointerEventData eventData)
 		{
 			if ((ControlMoveAxis & ControlMovementDirection.Horizontal) != 0) {
-				_horizontalAxis.Value = eventData.delta.x;
+				_horizontalAxis.Value = eventData.delta.x * HorizontalSensitivity;
 			}
 			if ((ControlMoveAxis & ControlMovementDirection.Vertical) != 0) {
-				_verticalAxis.Value = eventData.delta.y;
+				_verticalAxis.Value = eventData.delta.y * VerticalSensitivity;
 			}
 			_lastDragFrameNumber = Time.renderedFrameCount;
 		}
